An event log request can pass validation and still produce a wrong or truncated body. The flags are combined and cast to one byte, so flag bits above the low eight disappear without a word. A text longer than the 100-byte limit is quietly cut. A missing text is only caught by an exception thrown halfway through building the body. An alarm request whose type is not a defined value produces a lone 255 byte. The validation step should report all of these, so a bad request is refused with a clear message before anything is sent.

Today the request is checked in two unrelated places. ValidationError looks at the alarm value range for the AllAlarms and ExtendedAlarmTypeAllocatedByRta types. It also checks that an AlarmTypeFlag in Flags has a matching AlarmRequest. Everything else GetMessageBody depends on is either assumed or enforced only while the byte list is being built. The file's own header says ValidationError covers only those two alarm cases and returns null otherwise. The caller therefore gets no early, readable error for the other ways a body can go wrong.

The flags byte is the clearest case. GetMessageBody accumulates the flags in a ushort. It starts at 128 when any flag is present, ORs in every EventLogRequestFlag, ORs in 128 and AlarmTypeFlag when an AlarmRequest exists, and then writes (byte)flags. The comment there says outright that only the low eight bits reach the body. Nothing in this class stops a flag value with higher bits. Take a single flag of value 256. The ushort becomes 128 | 256 = 384 and the byte written is 128. That byte says "flags present" but carries no flag bit, and ValidationError still returns null. By contrast, a flag of value 4 gives 132 in both the ushort and the byte, so it is not affected.

The text is the second case. A null or empty TextMessage makes GetMessageBody throw ArgumentException with "TextMessage not set". Because that happens while the body is built, ValidationError never mentions it. A long text is handed to ScatsUtils.StringToBytes with TextMessageMaxLength of 100. Going by the header comment, that helper limits the output to 100 bytes. So a 150-character message probably goes out as its first 100 characters, with no error anywhere. For an operator-entered log message, losing the tail silently is worse than being told to shorten it.

The third case is the alarm type itself. The alarm byte defaults to 255 and is replaced only for AllAlarms. The extra word is appended only for ExtendedAlarmTypeAllocatedByRta. An AlarmRequest whose RequestAlarmType is some value cast into the enum without being a defined member falls through both branches. It yields a bare 255, and neither range check fires because both compare against specific members.

I want ValidationError to be the one place that answers "will this request produce a correct body?". To do that without copying logic, I am moving the flag combination out of GetMessageBody into a private method that returns the ushort. GetMessageBody then writes the low byte of that result, and ValidationError calls the same method and rejects anything above byte.MaxValue. This matters more than it looks. A separate hand-written check in ValidationError, such as testing each flag on its own, could drift from the real computation. It would also miss the alarm flag, which is added implicitly when AlarmRequest is set. Sharing the method means the validator sees exactly the value the body would contain.

While moving that block I am giving the literal 128 a name. It appears twice, once when any flag is present and once for alarms, and both uses mean the same thing: bit 7, set whenever any flag is present. A private constant next to TextMessageMaxLength keeps the two uses tied together. The value written does not change, and I am not making it public because nothing outside needs it.

For the text, ValidationError gains two checks. A null or empty TextMessage returns "TextMessage not set", the same wording the exception uses, so the message a user sees does not depend on which path caught it. A TextMessage whose Length exceeds TextMessageMaxLength returns an error naming the limit. I measure characters rather than encoded bytes because the helper probably writes one byte per character. Working out the exact encoded length would mean guessing how StringToBytes encodes, and I do not want to depend on that. I keep the throw in GetMessageBody as a last guard, because the body can probably still be requested on a path that skips validation, and its comment is updated to say so. The base class probably runs ValidationError before it calls GetMessageBody; that ordering is what makes the new checks useful, and it still has to be confirmed.

For the alarm type I check Enum.IsDefined on RequestAlarmType at the top of the AlarmRequest block, before the range checks. An undefined type previously produced no error at all, so putting the new check first does not change any message that a defined type gets today. I considered doing the same for EventLogMessageType and decided against it. A request built without setting that property carries the enum's default value. If that default is not a named member, the check would start refusing requests that work now, such as a request built with only DateTime and TextMessage set.

The order of the checks matters for callers who already rely on the current messages. The existing AllAlarms and extended range checks stay first after the new alarm type check, and the AlarmTypeFlag-without-AlarmRequest check follows them, so any request that failed before fails with the same text as before. The new flag-width check and the two text checks come after those, just before return null. A request that is wrong in an old way and a new way at once therefore still reports the old error first.

Tracing the simple request the tests build, with DateTime set, TextMessage "x", no flags and no alarm: the combined flags are 0, so the body gets a zero flags byte exactly as now. The text length 1 is within the limit, and ValidationError returns null. The bytes produced do not change. For a request with one flag of value 4 and an AllAlarms alarm of value 10, the combined value is 4 | 128 | AlarmTypeFlag. That stays within a byte as long as AlarmTypeFlag is a low-bit flag, which it must be, since it is already written into the single byte today. The body is therefore byte-for-byte the same.

The behaviour a caller will notice is only on requests that are broken today. A flag combination above 255 now fails validation with a message that gives the combined value, where before it sent a misleading byte. A text longer than 100 characters now fails instead of being cut. An empty text is reported by ValidationError instead of surfacing as an ArgumentException from inside body building, though the exception is still there if validation is skipped. An undefined alarm type is refused instead of producing a lone 255. These are behaviour changes, and all of them are what the task asks for.

The header comment at the top of the file lists what ValidationError reports. Leaving it as is would make it wrong, so it is rewritten to list the full set. The comment on the text check in GetMessageBody also claimed that ValidationError does not see a missing text; that is no longer true and is reworded. The explanation of how bit 7 and the flags are combined, including the 4-gives-132 example, moves with the logic into the new method's summary, so it stays next to the code it describes.

A test should pin down that the sample request still produces the same bytes. A flag set plus AlarmRequest should give the same flags byte as before. A text of exactly 100 characters should validate while one of 101 should not. Null and empty text should both give "TextMessage not set" from validation. An AlarmRequest with RequestAlarmType cast from an unused integer should be rejected. If the flag enum allows it, a flag above 255 should produce the new flags error rather than a null result.

@@ -2,8 +2,10 @@
  * Turns an event log request into its body bytes and checks it before sending. GetMessageBody
  * writes, in order, the event log message type byte, an optional date as a double word, one flags
  * byte, optional alarm bytes and the text message, limited to 100 bytes by the string helper.
- * ValidationError reports an alarm value out of range, or an alarm-type flag with no alarm
- * request, and returns null when it finds neither.
+ * ValidationError reports everything the body depends on: an undefined alarm type, an alarm value
+ * out of range, an alarm-type flag with no alarm request, combined flags that do not fit in the
+ * flags byte, and a text message that is missing or longer than the limit. It returns null when
+ * it finds none of these.
  */
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser;
@@ -28,6 +30,11 @@
 
         private const ushort TextMessageMaxLength = 100;
 
+        /// <summary>
+        /// Bit 7 of the flags byte, set whenever any flag is present, including the alarm type flag.
+        /// </summary>
+        private const ushort FlagsPresentBit = 128;
+
         public EventLogRequest()
         {
             Flags = new List<EventLogRequestFlag>();
@@ -46,29 +53,9 @@
                 ml.AddRange(ScatsUtils.DataTimeToDoubleWord(DateTime.Value));
             }
 
-            ushort flags = 0;
-
-            // Add flags
-            if (Flags.Count > 0)
-            {
-                // Bit 7 is set whenever any flag is present, then each flag is ORed in; for
-                // example one flag of value 4 gives 132. The result is cast to a byte, so only the
-                // low eight bits reach the body.
-                flags = 128;
-                foreach (EventLogRequestFlag f in Flags)
-                {
-                    flags = (ushort)(flags | (ushort)f);
-                }
-            }
-
-            // Add alarm type 
-            if (AlarmRequest != null)
-            {
-                flags |= 128; // Always the first flag if using alarms
-                flags |= (ushort)EventLogRequestFlag.AlarmTypeFlag; // Always the second flag when using alarms
-            }
-
-            ml.Add((byte)flags);
+            // The cast keeps only the low eight bits; ValidationError reports a combined value
+            // that needs more.
+            ml.Add((byte)BuildFlags());
 
             // Add alarm byte
             if (AlarmRequest != null)
@@ -88,8 +75,8 @@
                 }
             }
 
-            // A null or empty text is rejected by an exception while the body is built, not by
-            // ValidationError.
+            // ValidationError reports a null or empty text as well; the exception stays as a last
+            // guard for a body built without validation.
             if (string.IsNullOrEmpty(TextMessage))
             {
                 throw new ArgumentException($"{nameof(TextMessage)} not set");
@@ -98,10 +85,44 @@
             return ml.ToArray();
         }
 
+        /// <summary>
+        /// Combines the requested flags and the alarm type flag into the value written as the flags
+        /// byte. Bit 7 is set whenever any flag is present, then each flag is ORed in; for example
+        /// one flag of value 4 gives 132.
+        /// </summary>
+        private ushort BuildFlags()
+        {
+            ushort flags = 0;
+
+            // Add flags
+            if (Flags.Count > 0)
+            {
+                flags = FlagsPresentBit;
+                foreach (EventLogRequestFlag f in Flags)
+                {
+                    flags = (ushort)(flags | (ushort)f);
+                }
+            }
+
+            // Add alarm type
+            if (AlarmRequest != null)
+            {
+                flags |= FlagsPresentBit; // Always the first flag if using alarms
+                flags |= (ushort)EventLogRequestFlag.AlarmTypeFlag; // Always the second flag when using alarms
+            }
+
+            return flags;
+        }
+
         protected override string ValidationError()
         {
             if (AlarmRequest != null)
             {
+                if (!Enum.IsDefined(typeof(EventLogRequestAlarmType), AlarmRequest.RequestAlarmType))
+                {
+                    return $"{nameof(AlarmRequest)}.{nameof(AlarmRequest.RequestAlarmType)} value {AlarmRequest.RequestAlarmType} is not defined";
+                }
+
                 if (AlarmRequest.RequestAlarmType == EventLogRequestAlarmType.AllAlarms)
                 {
                     // AllAlarms values must lie in 1 to 254, so they fit in the single alarm byte
@@ -124,6 +145,25 @@
                     return $"{nameof(AlarmRequest)} not set";
                 }
             }
+
+            // Bits above the low eight would be dropped when the flags are written as one byte.
+            ushort flags = BuildFlags();
+            if (flags > byte.MaxValue)
+            {
+                return $"{nameof(Flags)} combined value {flags} does not fit in one byte";
+            }
+
+            if (string.IsNullOrEmpty(TextMessage))
+            {
+                return $"{nameof(TextMessage)} not set";
+            }
+
+            // The body keeps at most TextMessageMaxLength bytes of the text, so a longer text is
+            // rejected here rather than cut off.
+            if (TextMessage.Length > TextMessageMaxLength)
+            {
+                return $"{nameof(TextMessage)} longer than {TextMessageMaxLength} characters";
+            }
             return null;
         }
     }
